The message rotator plays its list of timed messages once and then reports that it has finished. Scenes that want the messages to keep cycling, such as an idle hint panel or an attract screen, have no way to do that short of rebuilding the component. Please add an opt-in Inspector option that starts the list over after the last message, with a configurable pause before the first message comes round again. While this option is on, the rotator should never report that it has finished. Existing scenes must behave exactly as they do now.

Today `Start` spreads the messages out by writing index times `additionalInterMessageDelay` into each `AdditionalDelay`. It then sets `nextMessageId` and `timeSinceStart` to zero and clears `HasFinished`. `Update` adds `Time.deltaTime`, sends at most one due message per frame, and sets `HasFinished` once `nextMessageId` reaches the end of the list. Nothing ever moves the index back, so one pass through the list is all a rotator can do. The credits screen relies on that: it waits for `HasFinished`, or for Escape, before it moves on.

I want two public serialized fields next to `additionalInterMessageDelay`. A `loop` bool turns repeating on. A `loopDelay` float gives the seconds to wait after the last message before the cycle restarts. Both default to false and 0, so every existing scene and every test that builds a rotator in code keeps one-shot behaviour without anyone setting anything.

I need to decide how to time the restart. One choice is to compute a cycle length from the messages, for example the largest `ActualShowTime`. But messages go out strictly in list order, and the tests already use lists whose `ShowTime` values fall (1.0, then 0.5, then 0.0). So the moment the last message actually goes out can be later than any single show time, because of the one-per-frame rule. Measuring from that real moment is simpler and always right. So I record `lastMessageTime = timeSinceStart` right where `nextMessageId++` happens. Between cycles, `Update` waits until `timeSinceStart - lastMessageTime >= loopDelay`.

To restart a cycle I set `nextMessageId` back to zero and clear `timeSinceStart` and `lastMessageTime`. That is exactly the reset `Start` already does apart from `HasFinished`, so I move those three assignments into a private `RestartCycle` and call it from both places. `Start` keeps setting `HasFinished = false` after the call, so its observable effect does not change. I leave the offsets in `AdditionalDelay` alone on restart. They depend only on list position and the spacing, and both stay the same from one cycle to the next.

The end-of-list handling sits in two places in `Update`, and both need the change. The early check now branches first. When looping applies, it either waits or restarts, then returns without setting `HasFinished`. Otherwise it sets the flag as before. The trailing check, which exists so the flag goes up in the same frame the last message is sent, now also requires that looping does not apply. Its comment has to say so, or it becomes misleading. The file's header comment also claims the rotator "then sets HasFinished", which is no longer always true, so I reword it to mention the option.

An empty list is the edge case that could cause a real problem. With `loop` on and no messages, a naive version would restart every frame and never finish. A caller that only waits for `HasFinished` would then hang, and the credits screen could only be left with Escape. So the condition is a small `CanLoop` helper, `loop && infoMessages.Count > 0`. An empty list still finishes on its first frame, whatever the setting. A negative `loopDelay` simply counts as "restart on the next frame after the last message". The subtraction is never negative, so I see no need for a clamp. If someone turns `loop` off at runtime while the rotator is waiting between cycles, the next frame reaches the early check, `CanLoop` is false, and `HasFinished` goes up. That is a sensible result.

I also need to decide what the screen shows during the pause. The last message simply stays up until the first message of the next cycle replaces it. If a scene wants the panel blank in between, it can already end the list with a whitespace-only entry, which calls `Hide`. I do not want a second mechanism for the same thing.

The restart happens in a frame where no message is sent. The clock starts from zero on the following frame, so the small amount of time already past the wait is dropped. That is at most one frame and does not accumulate, because every cycle begins from a clean zero. The one-message-per-frame rule is untouched.

Here is an example. Take `additionalInterMessageDelay` 2 and two messages, both with `ShowTime` 1, so their actual times are 1 and 3. Today the first goes out on the first frame after 1 s, and the second on the first frame after 3 s. Suppose that frame lands at 3.02: in that same frame `HasFinished` becomes true and stays true. With `loop` on and `loopDelay` 5, the same frames send the same messages, but `lastMessageTime` becomes 3.02 and `HasFinished` stays false. On the first frame where `timeSinceStart` is at least 8.02, the rotator restarts. About a second later the first message is shown again, then the second about two seconds after that, and so on. With `loop` off, the code takes the old path in every branch and gives today's result.

Tests should cover both sides. Keep the existing one-shot cases exactly as they are. Add a looping case with two short messages and a known `loopDelay`. Step simulated frames and assert that the first message is displayed a second time after the pause, and that `HasFinished` is false throughout. A second test should turn `loop` on with an empty list and assert that `HasFinished` is true after one `Update`, which guards against the endless restart.

@@ -2,7 +2,8 @@
  * Goes through a list of timed messages in order and sends each one to a fading text when its time
  * comes, then sets HasFinished. Start spaces the messages by adding their index times a fixed
  * delay to each show time. Update compares elapsed time against the next message's adjusted time.
- * A message with blank text hides the display instead of showing it.
+ * A message with blank text hides the display instead of showing it. With loop enabled the list
+ * starts over loopDelay seconds after its last message and HasFinished is never set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 
     public FadingText fadingText;
     public float additionalInterMessageDelay;
+    // When set, the list starts over after its last message instead of finishing.
+    public bool loop;
+    // Seconds to wait after the last message has gone out before the list starts over.
+    public float loopDelay;
     public List<InfoMessage> infoMessages;
     private int nextMessageId;
     private float timeSinceStart;
+    private float lastMessageTime;
 
     // Start is called before the first frame update
     void Start()
@@ -33,9 +39,16 @@
             infoMessages[i].AdditionalDelay = totalTime;
             totalTime += additionalInterMessageDelay;
         }
+        RestartCycle();
+        HasFinished = false;
+    }
+
+    // Rewinds to the first message; the per-message offsets from Start stay valid.
+    private void RestartCycle()
+    {
         nextMessageId = 0;
         timeSinceStart = 0.0f;
-        HasFinished = false;
+        lastMessageTime = 0.0f;
     }
 
     // Update is called once per frame
@@ -50,6 +63,17 @@
 
         if (nextMessageId >= infoMessages.Count)
         {
+            if (CanLoop())
+            {
+                // Waiting between cycles; the first message comes round again loopDelay
+                // seconds after the last one went out.
+                if (timeSinceStart - lastMessageTime >= loopDelay)
+                {
+                    RestartCycle();
+                }
+                return;
+            }
+
             HasFinished = true;
             return;
         }
@@ -70,14 +94,22 @@
                 fadingText?.DisplayText(info.Headline, info.Text);
             }
 
+            lastMessageTime = timeSinceStart;
             nextMessageId++;
         }
 
-        // Checked again so the flag is set in the same frame the last message goes out.
-        if (nextMessageId >= infoMessages.Count)
+        // Checked again so the flag is set in the same frame the last message goes out, unless
+        // the list is going to start over.
+        if (nextMessageId >= infoMessages.Count && !CanLoop())
         {
             HasFinished = true;
         }
+    }
+
+    // An empty list never loops, so it still finishes on its first frame.
+    private bool CanLoop()
+    {
+        return loop && infoMessages.Count > 0;
     }
 }
 
